The multiplayer tests check a few malformed messages but leave gaps. For hits, only an index above the range is tried, never one below it, and nothing checks that a repeated hit on a car that is already hidden is harmless. For states, only a message with too few fields is rejected. Bad position values and extra fields are never tried. Both messages come from the other player, so these cases should be covered.

The hit test ends by sending "hit;4" from the opponent. It checks that Traffic3 is hidden and that four CarAI objects stay active. Just before that, it sends three bad messages: "hit;x", "hit;4;1" and "hit;99". These cover a non-numeric index, an extra field and an index past the top of the range. The bottom of the range is never tried. Because of the offset of one, "hit;0" would point one place before the first traffic car and "hit;-1" further still. If the receiver only checks the upper bound, either one could throw or index a list wrongly, and no current assertion would notice. The test also never checks what happens when a hit arrives twice for the same car. That can happen when both players see the same collision.

The state test has a similar gap. Its only rejected input is "state;RS;1", which has too few fields, followed by an Assert.Null on RtmPlayerSync. A message with the right number of fields but a position that is not a number has never been tried. Neither has a message with one field too many. The hit cases already treat an extra field as grounds to ignore the message. A state message should probably follow the same rule rather than quietly drop the tail.

I am adding cases rather than changing any existing assertion, and each new case goes next to the cases of the same kind. The hit checks go after the existing "hit;4" block, where the count is known to be 4. The state checks go right after the too-few-fields check and before the first valid state. There, the absence of any RtmPlayerSync is a clean signal that the message was ignored. If they came after a valid state, a rejected message would show only as an unchanged position, which is harder to read.

Concretely, after "hit;4" the new lines send "hit;0", "hit;-1" and then "hit;4" again. They expect Traffic3 to stay hidden, Traffic2 to stay shown, and the count of active CarAI objects to remain 4. Today neither "hit;0" nor "hit;-1" is sent, and "hit;4" is sent only once. With the new lines, a receiver that accepted a below-range index would hide a car or throw, and either would fail the test. For states, "state;RS;1;0;z;1;0;1;0.5" has a z field that is not a number, and "state;RS;1;0;30;1;0;1;0.5;1" has a ninth value after the handle. Each must leave FindObjectOfType<RtmPlayerSync> returning null. The valid "state;RS;1;0;30;1;0;1;0.5" that follows still creates the remote car, so the assertions already below it are unaffected.

One edge needs care. Shown is already used with "Traffic3", so using it for "Traffic2" follows the same pattern. Traffic2 is never the target of any hit in this test, so it should still be shown. The comments state the expected outcome so that a failure points at the rule being broken.

@@ -59,6 +59,14 @@
         room.ReceiveFromOpponent("hit;4");
         Assert.False(Shown("Traffic3"));
         Assert.Equal(4, Object.FindObjectsOfType<CarAI>().Length);
+        // Index 0 and a negative index fall below the first traffic car and are ignored, and a
+        // second hit on Traffic3 hides nothing more, so four traffic cars stay active.
+        room.ReceiveFromOpponent("hit;0");
+        room.ReceiveFromOpponent("hit;-1");
+        room.ReceiveFromOpponent("hit;4");
+        Assert.False(Shown("Traffic3"));
+        Assert.True(Shown("Traffic2"));
+        Assert.Equal(4, Object.FindObjectsOfType<CarAI>().Length);
     }
 
     /// <summary>
@@ -92,6 +100,12 @@
 
         // A state with too few fields creates no remote car.
         room.ReceiveFromOpponent("state;RS;1");
+        Assert.Null(Object.FindObjectOfType<RtmPlayerSync>());
+        // A position that is not a number, or an extra field after the handle, is ignored in the
+        // same way, as with the hit messages, so still no remote car exists.
+        room.ReceiveFromOpponent("state;RS;1;0;z;1;0;1;0.5");
+        Assert.Null(Object.FindObjectOfType<RtmPlayerSync>());
+        room.ReceiveFromOpponent("state;RS;1;0;30;1;0;1;0.5;1");
         Assert.Null(Object.FindObjectOfType<RtmPlayerSync>());
         room.ReceiveFromOpponent("state;RS;1;0;30;1;0;1;0.5");
         RtmPlayerSync other = Object.FindObjectOfType<RtmPlayerSync>();
